The attack list can change while the revenge or battle report tab is shown, and the popup handles that badly. A successful reply to the paid refresh always replaces the rows on screen, so attack targets can appear under the wrong tab. A refresh event that arrives on another tab is simply ignored, and returning to the attack tab then makes an ordinary, unforced load. Attack rows should only ever appear on the attack tab, and a change that arrives elsewhere should be picked up by a forced load on return. Revenge and report rows should behave as now.

The popup has one list for three tabs, so every reply that fills it has to answer the question of whether its tab is still the selected one. Three of the four places that build rows do so. The callbacks in `SetAttackData`, `SetRevengeData` and `SetReportData` each compare `m_currentTabType` with their own tab and return early on a mismatch. The reply to the paid attack refresh does not. Once its retcode is 0 it converts the items as attack rows and hands them to `m_superList`, whatever tab is selected.

That is a real window, because the request is asynchronous. A player confirms the refresh, moves to the revenge tab while the reply is still on its way, and the revenge rows are then overwritten by attack rows. Take a reply with four items, one of which the converter turns into null, arriving while `m_currentTabType` is `Revenge`. Under the present lines the list receives three attack rows under the revenge tab. What I want there is that the list is left alone.

Adding the same early return to the paid reply is tempting, but it trades one fault for another. The currency is spent by then, and the fresh rows would be thrown away with nothing to recall that they existed. The next visit to the attack tab calls `SetAttackData` with its default of false, and an unforced `GetSSAttackDataList` is probably free to answer from rows it already holds. The player could then see the list they had just paid to replace.

`OnSSAttackListNeedRefresh` already has that second fault. When the selected tab is not the attack tab it returns and keeps no trace of the event. The same event on the attack tab leads to `SetAttackData(true)`, so the code itself treats it as a reason to force a load. Ignoring it on another tab is right for the screen at that moment, but wrong for the next time the attack tab is opened.

Both cases have the same cause: news about the attack list arrives when it cannot be shown. I therefore want a single boolean on the view, `m_attackReloadPending`, which both places set when they find another tab selected. `SetAttackData` then raises `isForce` to true while it is set. With an event arriving on the revenge tab, a later tab click passes false today and the manager gets false; with the flag set the manager gets true.

When to clear the flag needs some care. Clearing it as soon as the forced request goes out would be simpler, but the player may leave the tab again before the reply arrives, and that reply is then dropped. I prefer to clear it only when a forced reply has actually been shown. An unforced reply that was already in flight before the change can still be shown when the player is back on the attack tab, but it must not clear the flag, because it may carry the old rows. The condition is therefore both things together: the rows were shown, and that load was forced.

One narrow overlap remains. If two forced loads are in flight, the earlier reply can clear the flag while the later one is still outstanding. If the player leaves at that instant, the next load is unforced. By then the manager has probably taken in the later forced reply as well, so I do not think request numbering is worth its weight here, though it rests on how the manager stores its results and should be checked.

To decide whether to set or clear the flag, the callers have to know if the rows went to the list. That leads me to gather the tab check, the conversion loop and the `SetData` call into one method, `ShowRows`, which returns false when the tab no longer matches and true once the list is filled. The same loop stands four times today, and the missing check in the paid reply is just the sort of omission that such copies invite. With one route to the list, a reply cannot forget the check.

The shape of that method follows from the calls it replaces. Attack and revenge rows are converted with a tab type while report rows are converted without one, and the reply items may well be of different types. I do not want to tie the method to a guessed item type, so it takes a count and a `Func<int, SSAttackItemData>` that yields the row at an index. Each caller keeps exactly the `GetData` call it makes now. `Func` only needs the `System` namespace, and I expect no new import for it.

The alternative of storing the paid reply's converted rows and showing them on return looks cheaper, since it saves a request. But the refresh event brings no rows to this handler, so the view would need two mechanisms, and stored rows could themselves be out of date by the time they are shown. Forcing a load covers both cases and reuses a parameter that already exists. It does rest on the server returning the refreshed list to a forced request, which is probably so given that the event path depends on the same thing.

The paid reply's other duties stay where they are. The ticket cost is still passed to `PhpCountManager` before the rows are considered, because the spending happened regardless of which tab is open. The return for a nonzero retcode also stays ahead of this, so a failed refresh neither touches the list nor sets the flag. The comment that says code 0 goes on to replace the list needs adjusting, since that is no longer always true, and so does the summary on `SetAttackData` that says `isForce` goes straight through.

For replies that arrive on their own tab nothing should differ. Null rows are still skipped, the order is the reply order, and an empty reply still sets an empty list. One small shift is that `retResult.items.Count` is now read before the tab check rather than after it. That would only matter for a reply whose items are missing, and such a reply already fails today whenever its tab is selected, so I accept it.

The method signatures that exist now all keep their form, and what I add is private. I know that a test in the program fetches the view with `GameSession.Shown<WidgetSSAttack>()`; it needs only the type, so it still compiles and gets the same view. If a view instance is reused after being closed, a flag left set simply makes its next attack load a forced one, which is the right result for a change that was never shown.

Tests should pin down the tab and the force value together. With the revenge tab selected, a successful paid reply must leave the revenge rows in place, and the next attack load must be forced. A refresh event on the report tab must have the same effect on the next attack load. After that forced reply is shown, a further visit should be unforced again, while a forced reply dropped because the player left must keep the following load forced. On the attack tab, the four-item paid reply with one null row must still give three rows straight away.

@@ -37,6 +37,10 @@
         /// </summary>
         private GameObject m_currentPanel;
         private List<Image> m_currentImage;
+        /// <summary>
+        /// The attack list changed while another tab was shown, so the next attack load is forced.
+        /// </summary>
+        private bool m_attackReloadPending;
 
         [UIList("Image_ing_", 1, 5, false)]
         private List<Image> m_listAttackImage;
@@ -114,9 +118,11 @@
 
         private void OnSSAttackListNeedRefresh(SimpleEvent obj)
         {
-            // Refresh events reload only the attack tab, and they pass isForce as true.
+            // Only the attack tab reloads at once, with isForce as true; on another tab the change
+            // is remembered for the next attack load.
             if (m_currentTabType != ESSAttackTabType.Attack)
             {
+                m_attackReloadPending = true;
                 return;
             }
             SetAttackData(true);
@@ -157,7 +163,7 @@
                 () => StarStoneTaskManager.Instance.ReqSSAttackRefresh(retResult =>
                 {
                     // retcode 1 shows an alert naming the currency; any other nonzero code ends
-                    // quietly, and only 0 goes on to record spending and replace the list.
+                    // quietly, and only 0 goes on to record spending and use the new rows.
                     if (retResult.retcode == 1)
                     {
                         AlertPup.Instance().Alert(string.Format(GuildTextConst.GuildNodeContributionCardText2),
@@ -177,19 +183,13 @@
                     {
                         PhpCountManager.Instance.DiamondCost(54, cost);
                     }
-                    // Items the converter turns into null are skipped, so the list can be shorter
-                    // than retResult.items.
-                    var datas = new List<SSAttackItemData>();
-                    for (var i = 0; i < retResult.items.Count; ++i)
-                    {
-                        var attackItemData = SSAttackItemData.GetData(retResult.items[i], ESSAttackTabType.Attack);
-                        if (attackItemData == null)
-                        {
-                            continue;
-                        }
-                        datas.Add(attackItemData);
-                    }
-                    m_superList.SetData(datas);
+                    // If the user has switched tabs meanwhile, the paid rows are not shown here but
+                    // fetched by a forced load when the attack tab is next opened.
+                    if (!ShowRows(ESSAttackTabType.Attack, retResult.items.Count,
+                        i => SSAttackItemData.GetData(retResult.items[i], ESSAttackTabType.Attack)))
+                    {
+                        m_attackReloadPending = true;
+                    }
                 }), true, "UI_button_common_3", null, null);
         }
 
@@ -231,30 +231,21 @@
         }
 
         /// <summary>
-        /// isForce goes straight to GetSSAttackDataList; the refresh event passes true and a tab
-        /// click the default false.
+        /// The refresh event passes isForce as true and a tab click the default false; a pending
+        /// attack list change turns false into true.
         /// </summary>
         private void SetAttackData(bool isForce = false)
         {
+            isForce = isForce || m_attackReloadPending;
             StarStoneTaskManager.Instance.GetSSAttackDataList(retResult =>
             {
-                // A reply arriving after the user switched tabs is ignored so it cannot overwrite
-                // the other tab's rows.
-                if (m_currentTabType != ESSAttackTabType.Attack)
+                var isShown = ShowRows(ESSAttackTabType.Attack, retResult.items.Count,
+                    i => SSAttackItemData.GetData(retResult.items[i], ESSAttackTabType.Attack));
+                // Only a forced reply that reached the list settles the pending change.
+                if (isShown && isForce)
                 {
-                    return;
+                    m_attackReloadPending = false;
                 }
-                var datas = new List<SSAttackItemData>();
-                for (var i = 0; i < retResult.items.Count; ++i)
-                {
-                    var attackItemData = SSAttackItemData.GetData(retResult.items[i], ESSAttackTabType.Attack);
-                    if (attackItemData == null)
-                    {
-                        continue;
-                    }
-                    datas.Add(attackItemData);
-                }
-                m_superList.SetData(datas);
             }, isForce);
         }
 
@@ -262,45 +253,42 @@
         {
             StarStoneTaskManager.Instance.GetSSRevengeList(retResult =>
            {
-               // Same stale-reply guard as the attack list, for the revenge tab.
-               if (m_currentTabType != ESSAttackTabType.Revenge)
-               {
-                   return;
-               }
-               var datas = new List<SSAttackItemData>();
-               for (var i = 0; i < retResult.items.Count; ++i)
-               {
-                   var attackItemData = SSAttackItemData.GetData(retResult.items[i], ESSAttackTabType.Revenge);
-                   if (attackItemData == null)
-                   {
-                       continue;
-                   }
-                   datas.Add(attackItemData);
-               }
-               m_superList.SetData(datas);
+               ShowRows(ESSAttackTabType.Revenge, retResult.items.Count,
+                   i => SSAttackItemData.GetData(retResult.items[i], ESSAttackTabType.Revenge));
            });
+        }
+
+        /// <summary>
+        /// Fills the list with a reply's rows, skipping those getRow turns into null. Returns false
+        /// and leaves the list alone when tabType is no longer the selected tab.
+        /// </summary>
+        private bool ShowRows(ESSAttackTabType tabType, int count, Func<int, SSAttackItemData> getRow)
+        {
+            if (m_currentTabType != tabType)
+            {
+                return false;
+            }
+            var datas = new List<SSAttackItemData>();
+            for (var i = 0; i < count; ++i)
+            {
+                var attackItemData = getRow(i);
+                if (attackItemData == null)
+                {
+                    continue;
+                }
+                datas.Add(attackItemData);
+            }
+            m_superList.SetData(datas);
+            return true;
         }
 
         private void SetReportData()
         {
             StarStoneTaskManager.Instance.GetSSReportList(retResult =>
            {
-               if (m_currentTabType != ESSAttackTabType.BattleReport)
-               {
-                   return;
-               }
-               var datas = new List<SSAttackItemData>();
-               for (var i = 0; i < retResult.items.Count; ++i)
-               {
-                   // Report rows are converted without a tab type, unlike attack and revenge rows.
-                   var attackItemData = SSAttackItemData.GetData(retResult.items[i]);
-                   if (attackItemData == null)
-                   {
-                       continue;
-                   }
-                   datas.Add(attackItemData);
-               }
-               m_superList.SetData(datas);
+               // Report rows are converted without a tab type, unlike attack and revenge rows.
+               ShowRows(ESSAttackTabType.BattleReport, retResult.items.Count,
+                   i => SSAttackItemData.GetData(retResult.items[i]));
            });
         }
     }
